When an arm is solved, every finger and thumb joint closes by the same single amount. That makes it impossible to pose a hand holding a crossbow with the index finger resting open on the trigger while the other fingers wrap the stock, or any other mixed grip. Callers need to be able to set individual digits apart from the overall closure, without changing how existing calls behave.

Solve computes two local rotations for each finger joint. One is an open pose, normalLocal, aimed along the hand's forward and across-palm directions. The other is a closed pose, gripLocal, curled about the joint's flex axis by segment, or aimed under the palm for thumb-named joints. The joint then gets Quaternion.Slerp(normalLocal,gripLocal,normalGrip). normalGrip is one float for the whole hand. The only way to vary closure per digit today is to solve twice and overwrite joints afterwards, which the caller cannot do because the Finger list is private. The per-digit data is already there: each Finger carries Number, the digit after "finger" in its logical name, with 0 for thumb-named joints.

I want an optional per-digit override on Solve, indexed by that same Number. I am choosing a trailing float[] parameter defaulting to null rather than a separate method or a mutable property. A property would leak state between the several Solve calls a caller makes in one frame. The callers I know of pass four arguments, or three plus the default, so they keep compiling and get exactly what they get now. Indexing by Number rather than by joint name keeps all segments of a digit moving together, which is what a trigger finger needs. The constructor already treats finger2 as the index finger when it builds the hand frame, so index 2 is the natural slot for a trigger.

The lookup lives in a small static helper so the loop line stays readable. A null array, a Number outside the array, or a negative entry falls back to normalGrip. A negative entry therefore means "follow the hand", and a caller can override one digit without repeating the others. Valid entries are clamped to 0..1. Quaternion.Slerp already clamps its t, so this only makes the intent explicit. A Number of a malformed name such as "fingerX" would be outside 0..9 and falls through to normalGrip instead of throwing.

Take normalGrip 0.8 with digitGrip {-1,1,0,1,1}. Today every joint is slerped 80% of the way to its grip pose. With the override, finger2 joints stay fully open at weight 0, finger1, finger3 and finger4 joints close fully at weight 1, and thumb-named joints follow normalGrip at 0.8 because entry 0 is negative. With digitGrip left null, or given as {-1,-1,-1,-1,-1}, every joint gets 0.8 exactly as before. Blend and Capture are untouched, since they work on whatever rotations Solve leaves.

A test should check a few things. With digitGrip null, the joint rotations after Solve match those of the four-argument call. With a short array such as {-1,-1,0}, finger3 and finger4 still follow normalGrip. Finally, an entry of 0 on finger2 gives the same local rotation as a whole-hand solve with normalGrip 0 for those joints.

@@ -85,7 +85,12 @@
    upper.rotation=Quaternion.Slerp(before[0],solved[0],w);lower.rotation=Quaternion.Slerp(before[1],solved[1],w);hand.rotation=Quaternion.Slerp(before[2],solved[2],w);
    for(int i=0;i<fingers.Count;i++)fingers[i].Joint.rotation=Quaternion.Slerp(before[3+i],solved[3+i],w);
   }
-  public void Solve(Vector3 grip,Quaternion gripRotation,Vector3 pole,float normalGrip=0)
+  /// <summary>
+  /// normalGrip closes the whole hand from 0 (open) to 1 (full grip). digitGrip optionally sets a
+  /// digit apart: it is indexed by finger number (0 for thumb-named joints, 1 to 4 for finger1 to
+  /// finger4), and a missing or negative entry follows normalGrip.
+  /// </summary>
+  public void Solve(Vector3 grip,Quaternion gripRotation,Vector3 pole,float normalGrip=0,float[] digitGrip=null)
   {
    // The wrist is the grip minus the hand-local grip offset, rotated and scaled by the hand's
    // world scale.
@@ -116,9 +121,19 @@
      Vector3 thumbGrip=(fingerForward*0.50f-acrossPalm*0.65f-palmNormal*0.20f).normalized;
      gripLocal=Quaternion.Inverse(finger.Joint.parent.rotation)*(Quaternion.FromToRotation(actualHand*finger.Axis,this.hand.rotation*thumbGrip)*actualHand);
     }
-    // normalGrip 0 gives the open pose and 1 the full grip.
-    finger.Joint.localRotation=Quaternion.Slerp(normalLocal,gripLocal,normalGrip);
+    // normalGrip 0 gives the open pose and 1 the full grip; digitGrip can set a digit apart, such
+    // as an index finger resting open on a trigger while the others close.
+    finger.Joint.localRotation=Quaternion.Slerp(normalLocal,gripLocal,GripFor(finger,normalGrip,digitGrip));
    }
+  }
+  /// <summary>
+  /// The closure for one finger joint: the digitGrip entry at the finger's number when present and
+  /// not negative, clamped to 0..1, and normalGrip otherwise.
+  /// </summary>
+  static float GripFor(Finger finger,float normalGrip,float[] digitGrip)
+  {
+   if(digitGrip==null||finger.Number<0||finger.Number>=digitGrip.Length)return normalGrip;
+   float w=digitGrip[finger.Number];return w<0?normalGrip:Mathf.Clamp01(w);
   }
   /// <summary>
   /// Places the elbow by the law of cosines: along is the distance from the shoulder along the
